The application switch position dialog decides which application a slot holds by the name on its button. Two applications that share a short name are therefore confused when the user presses Set: the first one in the list takes every position and the other is never updated. An application whose short name happens to be "None" is treated as an empty slot and skipped. Each slot should stay tied to the application actually placed there, through swaps and on Set, whatever the names are. Position strings, update requests and the look of the dialog should otherwise stay as they are.

The dialog uses the caption of a button as its only record of what a slot holds. The swap exchanges captions, and button_ChangeDataSet_XML later turns each caption back into an entry by walking apInfoAll until strShortName equals displayButton.Text. That works while every short name is distinct and none of them equals btnDefText. Nothing in the loading loop or the save loop checks either condition, so the dialog depends on a property of the data that it never verifies.

Duplicates are the serious case, because the inner search stops at the first match. Say apInfoAll holds two loaded entries both called "Mail", A at index 0 with "P1F1" and B at index 4 with "P2F3". Slots 0 and 9 both show "Mail". When Set runs without any swap, slot 0 finds A and writes "P1F1", then slot 9 also finds A and writes "P2F3". A is sent twice and ends on page 2, while B is never sent at all. A dialog that the user has not touched still changes the data.

The search also ignores program status. The loading loop shows only loaded and add-in entries, but the save search looks through the whole list. An entry with some other status and the same short name, sitting earlier in the list, takes the position meant for the loaded one. The user has no way to notice this, because that entry never appears on a button.

The second problem is that btnDefText does two jobs. An entry whose short name is "None" is drawn as filled when it loads, yet the save loop compares its caption with btnDefText and passes over it. If it takes part in a swap, the click handler draws it with the empty image. The caption cannot tell an application called "None" from a slot that holds nothing.

There is also a quieter hazard in the save loop. apiItem is declared outside the slot loop and overwritten on every step of the search. If no entry matches, it still holds the last entry examined, and that entry is sent as though it belonged to the slot. A mismatch is probably rare, since captions come from the same short names, but the code should not be able to send an unrelated application.

All of this goes away if a slot remembers which entry it holds instead of what that entry is called. I keep an int array, slotEntry, with one element per slot. Each element is an index into apInfoAll, or SlotEmpty, which is -1 and can never be a list index. The caption then becomes something the dialog displays and never reads back.

I considered matching on a better key than the short name, but I would have to know which field of XML_APPLICATION_INFO_ITEM is unique, and nothing in this code says so. I also considered keeping the entry itself on the button. The save step takes an entry out of the list, changes it and stores it back with the remark that the array is rewritten too, which suggests the type is probably a struct. A copy held on a button would then go stale as soon as the list changes. An index into the list stays valid because the save step writes back to the same index.

The loading loop needs the position of each entry, so the foreach becomes a counted loop with a cast on its first line. The index is recorded next to the line that sets the caption. That point comes after the position has been parsed and the button found, so an out-of-range position is already refused before it can be used to index the array. If two entries claim one slot, the later one replaces the earlier, and the caption is overwritten in the same order.

The array must start out empty, and a new int array is full of zeros, which would mean entry 0 in every slot. InitializeDialog therefore sets all elements to SlotEmpty before it asks for the application data, so a failed load also leaves no slot pointing at an entry. MenuAppSwitchSetting1 constructs the dialog and calls InitializeDialog straight away, so the array is always prepared before the user can click anything. Setting it up again drops any earlier arrangement.

In the swap, exchanging two integers replaces exchanging two captions. The two nearly identical blocks that choose image and colour become a single helper, ShowSlot, which draws a slot from its recorded entry and takes a flag for focus. The first button gets the plain image and the second the focused one, as now. The order of the two calls matters when the user clicks the same slot twice: the exchange does nothing, the plain draw comes first and the focused draw comes last, so the button ends with the focused image just as it does today.

ShowSlot uses ControlText for every filled slot and does not deal with the add-in colour. The remark beside the present swap says add-in slots take no part in it, and ShowSlot is called only from the swap, so that case should not reach it. I say so in its summary to keep the limit clear to whoever calls it next. Tag stays with the button for the reason the present remark already gives.

On save, each filled slot takes its entry by index, receives its position string, is written back to the list and is sent. With the two "Mail" entries, slot 0 now gives A "P1F1" and slot 9 gives B "P2F3", and each is sent once. An entry called "None" in slot 3 now gets "P1F4" and is sent, where today the slot is skipped. When names are distinct and none is "None", the same entries receive the same strings in the same slot order as before, so ordinary data produces the same requests.

One thing still has to be checked outside this class. The handler for UpdateSw_ApplicationOptionItem receives the right entry after this change, but if it also identifies applications by short name, duplicates would still collide there. This dialog can only make sure that it sends the correct entry with the correct position. Some comments have to change as well, because they describe the caption as the link to the entry, say a swap touches only captions, or say the save step looks up buttons.

A test should pin down the "Mail" pair: pressing Set untouched must send both entries with their own positions, and swapping slots 0 and 9 must send B with "P1F1" followed by A with "P2F3". A second case should put an unloaded entry with the same short name ahead of a loaded one and confirm that only the loaded one is sent. A third should move an entry named "None" into an empty slot and confirm that it is drawn as filled and saved. A last one should click a single slot twice and find its entry, caption and focused image intact.

@@ -5,7 +5,7 @@
  * each loaded or add-in entry's short name onto the button at its parsed position. Between the two
  * clicks of a swap, the click handler keeps the pending source slot in prmButton_chk and
  * prmButton, while the Enter and Leave handlers switch a button between plain and focused images.
- * On Set, each non-empty button's text is matched back to an entry by short name, the entry gets a
+ * slotEntry records which entry each slot shows. On Set, the entry of each filled slot gets a
  * position string built from the slot index, and one synchronous update is sent per slot, followed
  * by one menu file request. The dialog closes only when every request returns zero.
  */
@@ -60,10 +60,14 @@
 		/// </summary>
 		private const string btnCtlName = "functionPosition";
 		/// <summary>
-		/// This text also marks a slot as empty: the save loop skips such slots, and a swap draws
-		/// them with the empty image.
+		/// This text is only what an empty slot displays. Whether a slot is empty is decided by
+		/// slotEntry, so an application may itself be called "None".
 		/// </summary>
 		private const string btnDefText = "None";
+		/// <summary>
+		/// This value in slotEntry marks a slot that holds no entry. It is never a list index.
+		/// </summary>
+		private const int SlotEmpty = -1;
 
 		/// <summary>
 		/// This prompt is shown after the first click of a swap.
@@ -128,6 +132,13 @@
 		/// </summary>
 		private System.Collections.ArrayList apInfoAll = new System.Collections.ArrayList();
 
+		/// <summary>
+		/// For each slot this holds the index in apInfoAll of the entry shown there, or SlotEmpty.
+		/// InitializeDialog fills it, a swap exchanges two of its elements, and the save step reads
+		/// it. Button texts are never matched back to entries.
+		/// </summary>
+		private int[] slotEntry = new int[DEF_AppMaxLoadNum];
+
 
 		#endregion
 
@@ -201,6 +212,12 @@
 			// This shows the prompt for the first click of a swap.
 			labelFunctionEdit.Text = lblTextNotSelected;
 
+			// No slot holds an entry until the loading loop below records one.
+			for(int i = 0; i < DEF_AppMaxLoadNum; ++i)
+			{
+				slotEntry[i] = SlotEmpty;
+			}
+
 			// This drops any half-finished swap when the dialog is set up again.
 			prmButton_chk = false;
 			prmButton = 0;
@@ -217,8 +234,9 @@
 			//Button name display
 			int num = 0;
 			// Entries with any other status are not shown, and their slots keep "None".
-			foreach(XML_APPLICATION_INFO_ITEM apInfo in apInfoAll)
-			{
+			for(int entry = 0; entry < apInfoAll.Count; ++entry)
+			{
+				XML_APPLICATION_INFO_ITEM apInfo = (XML_APPLICATION_INFO_ITEM)apInfoAll[entry];
 
 				//Load app or AddIn App only
 				if( apInfo.strProgramStatus == ConfigCommonXmlString.Xml_Application_Loaded ||
@@ -257,8 +275,9 @@
 						return false;
 					}
 					
-					// The button text is what the save step matches against, so it must stay the
-					// exact short name.
+					// The slot records the entry's index, which is what a swap moves and the save
+					// step reads. The button text is for display only.
+					slotEntry[btn_num] = entry;
 					prmXButton.Text = apInfo.strShortName;
 					// This sets the filled image and restores ControlText, because the designer
 					// gives every slot ControlLightLight.
@@ -334,47 +353,16 @@
 			if(prmButton_chk)
 			{
 				//Switch 2 application
-				Button setButton = GetFunctionPositionXButton(btnCtlName + prmButton);
-				// Clicking the same slot twice gives one button for both roles, so its text is
-				// unchanged and it ends with the focused image of its state.
-				Button getButton = GetFunctionPositionXButton(btnCtlName + nBtnIndex);
-
-				// The swap moves only Text. Tag and the add-in colour stay with a button, which is
-				// enough because only add-in buttons carry a Tag that is ever tested.
-				string work_text =  setButton.Text;
-				
-				//1st button application
-				setButton.Text = getButton.Text;
-				// Any slot whose text equals "None" is treated as empty.
-				if(setButton.Text == btnDefText)
-				{
-					// The first button gets a non-focus image because focus is now on the button
-					// just clicked.
-					setButton.ImageIndex = btnImgNone;
-					// ControlLightLight matches the designer colour for empty slots.
-					setButton.ForeColor = SystemColors.ControlLightLight;
-				}
-				else
-				{
-					setButton.ImageIndex = btnImgText;
-					setButton.ForeColor = SystemColors.ControlText;
-				}
-				
-				//2nd button application
-				getButton.Text = work_text;
-				// At this point setButton holds the second slot's old text and getButton holds the
-				// first slot's.
-				if(getButton.Text == btnDefText)
-				{
-					// The second button has focus, so it gets the focused variant.
-					getButton.ImageIndex = btnImgNoneFocus;
-					getButton.ForeColor = SystemColors.ControlLightLight;
-				}
-				else
-				{
-					getButton.ImageIndex = btnImgTextFocus;
-					getButton.ForeColor = SystemColors.ControlText;
-				}
+				// The swap moves the recorded entries. Tag stays with a button, which is enough
+				// because only add-in buttons carry a Tag that is ever tested.
+				int work_entry = slotEntry[prmButton];
+				slotEntry[prmButton] = slotEntry[nBtnIndex];
+				slotEntry[nBtnIndex] = work_entry;
+
+				// Focus is now on the button just clicked, so only that one is drawn focused. It is
+				// drawn last, so a slot clicked twice also ends with its focused image.
+				ShowSlot(prmButton, false);
+				ShowSlot(nBtnIndex, true);
 
 				// The swap is complete, so the prompt returns to asking for a source slot.
 				labelFunctionEdit.Text = lblTextNotSelected;
@@ -490,7 +478,7 @@
 		//******************************************************************
 		public void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			// Cancel sends nothing. Swaps change only button texts, so apInfoAll and the stored
+			// Cancel sends nothing. Swaps change only the slots, so apInfoAll and the stored
 			// data stay as they were loaded.
 			Close();
 		}
@@ -510,42 +498,23 @@
 				return false;
 			}
 
-			// The entry found by the inner search stays in apiItem, and it is what the update
-			// message carries.
-			XML_APPLICATION_INFO_ITEM apiItem = new XML_APPLICATION_INFO_ITEM();
 			for(int i = 0; i < DEF_AppMaxLoadNum; ++i)
 			{
 				// i runs from 0 to 13, so page is 1 or 2 and pos is 1 to 7.
 				int page = (i / 7) + 1;	//sum..1~3
 				int pos = (i % 7) + 1;	//sum..1~7
-	
-				//Button text Acquisition
-				Button displayButton = GetFunctionPositionXButton(btnCtlName+i.ToString());
-
-				//Button name change for collective application
-				if(displayButton.Text != btnDefText)
+
+				// Empty slots send nothing, so entries not shown on a button keep their old
+				// position strings.
+				if(slotEntry[i] != SlotEmpty)
 				{
-					// Empty slots skip this search and send nothing, so entries not shown on a
-					// button keep their old position strings.
-					for(int j = 0 ; j < apInfoAll.Count ; j++)
-					{
-						//Short name matching search
-						apiItem = (XML_APPLICATION_INFO_ITEM)apInfoAll[j];
-						// Short names are the only link from a slot back to its entry, so the
-						// first entry whose short name matches takes this position.
-						if(apiItem.strShortName == displayButton.Text)
-						{
-							//Update application menu position
-							apiItem.strMenuPosition = "P"+ page.ToString() + "F" + pos.ToString();
-							
-							//Rewrite array, too
-							apInfoAll[j] = apiItem;
-
-							// The search stops at the first match, so later entries with the same
-							// short name are not moved.
-							break;
-						}
-					}
+					XML_APPLICATION_INFO_ITEM apiItem = (XML_APPLICATION_INFO_ITEM)apInfoAll[slotEntry[i]];
+
+					//Update application menu position
+					apiItem.strMenuPosition = "P"+ page.ToString() + "F" + pos.ToString();
+
+					//Rewrite array, too
+					apInfoAll[slotEntry[i]] = apiItem;
 
 					//Request XML data changing process
 					DocMsg sendMsg = new DocMsg();
@@ -610,9 +579,34 @@
 				}	
 			}
 
-			// Callers in InitializeDialog test for null. The click and save paths use the result
+			// Callers in InitializeDialog test for null. The click path and ShowSlot use the result
 			// directly and rely on indexes 0 to 13 always naming a button.
 			return null;
+		}
+
+		/// <summary>
+		/// Draw a slot after a swap from the entry recorded for it. Add-in slots are never swapped,
+		/// so their colour is not handled here.
+		/// </summary>
+		/// <param name="index">Slot index from 0 to 13</param>
+		/// <param name="focused">True if the slot button has focus</param>
+		private void ShowSlot(int index, bool focused)
+		{
+			Button slotButton = GetFunctionPositionXButton(btnCtlName + index);
+			if(slotEntry[index] == SlotEmpty)
+			{
+				slotButton.Text = btnDefText;
+				slotButton.ImageIndex = focused ? btnImgNoneFocus : btnImgNone;
+				// ControlLightLight matches the designer colour for empty slots.
+				slotButton.ForeColor = SystemColors.ControlLightLight;
+			}
+			else
+			{
+				XML_APPLICATION_INFO_ITEM apInfo = (XML_APPLICATION_INFO_ITEM)apInfoAll[slotEntry[index]];
+				slotButton.Text = apInfo.strShortName;
+				slotButton.ImageIndex = focused ? btnImgTextFocus : btnImgText;
+				slotButton.ForeColor = SystemColors.ControlText;
+			}
 		}
 		#endregion
 
